Opening a multiple-choice parameter and confirming it without touching anything can rewrite its stored value. Entries of that value that the value list lacks cannot be selected, so they vanish from the result although the user never decided to drop them. We want the stored value to come back exactly as it was as long as the user has not changed the selection, the separator, or the list in a way that alters what the stored value selects. Once any of those changes, the value should be built from the selected items as today.

ShowProperties puts a clone of the parameter's list into the control, matches the stored value against that list, and hands the matching items to the control as the selection. From then on the stored text itself plays no part. Value starts from whatever GetSelectedValues returns, and Apply writes that result over the parameter's value. The trip from text to items and back only keeps what the list can represent.

The weak case is a stored value naming something the list does not contain. Take the separator ";", a list of Red and Green, and a stored value of "Red;Purple". Matching presumably yields just Red, since there is no Purple item to select. Value then gives "Red", and Apply stores "Red". The user has only opened the editor and confirmed it, and Purple is gone. If the stored value is just "Purple", the selection is empty and the result is an empty string.

The cause is that the editor cannot distinguish a selection the user made from one it derived itself while loading. Both look the same when Value is read. So I need to remember at load time what was stored and what the editor made of it, and at read time ask whether that is still the situation. If it is, the stored text is the right answer; if not, joining the selected items is right, as now.

One alternative is to work out the unmatched entries and append them to the joined text. That means splitting the stored value in this class, while the rules for reading it belong to GetSelectedItemsFromValue. It also raises the question of where an unmatched entry goes once the user has rearranged the rest. Another alternative is to add missing entries to the list on load, but Apply writes the list back too, so that would alter the parameter's choices. Keeping the whole text or rebuilding it is simpler and easier to explain.

Comparing only the selection is not enough. Suppose the user adds Purple to the list in the example and leaves it unselected. The selection is still Red, yet returning "Red;Purple" would make Purple come up selected next time, contrary to what the user saw. So the stored value must also still match the same items against the current list. With Purple added, the stored text now reads as Red and Purple, which differs from the reading at load, and the result is "Red".

Checking only that second condition would fail the other way. If the list holds Red and Purple, both selected from "Red;Purple", and the user deselects Purple, the control should be left with Red alone selected. The stored text read against the unchanged list still gives Red and Purple, so the two readings agree, but keeping the text would bring back an entry the user deliberately deselected. Comparing the selection with the one first shown catches this: it was "Red;Purple" and is now "Red". Both checks are needed, each against its own baseline.

I keep the baselines as joined text and not as item lists. The control probably edits its items in place, so a remembered list of references could change along with the user's typing and always look equal. Text taken at load cannot. The shown selection is read back from the control after it is set, so any ordering the control applies affects both sides of that comparison alike. The reading baseline comes from the matched items themselves, so a difference in order between the two sources does no harm.

The separator needs its own check. Value works with the separator in the options control, which the user can change, while the stored text was written with the parameter's. If ";" becomes ",", returning "Red;Purple" would hand back text that no longer fits its separator. I therefore remember the separator from load and require it to equal the one in the options control. Once they agree, the parameter's own separator is safe for the comparison text, whether or not the options have already been written to the parameter. I hold the remembered one as an object, because it is only ever tested for equality.

Apply has to decide what happens to the memory afterwards, as the editor may stay in use. If the stored value was kept, the baselines still describe the parameter and can stay. If a new value was written, the old text must be forgotten; otherwise returning to the first selection later would resurrect a value that has already been replaced. The decision has to be taken before the memory is cleared, and it must not rest on comparing the old and new text, because a rebuilt value can happen to equal the stored one while its baselines are out of date.

A null stored value needs no special branch beyond treating null as nothing to keep. Value then takes the existing path and an empty selection still gives an empty string. The same holds if Value is read before ShowProperties has run. A stored empty string with nothing selected gives an empty string either way. The requirement that the options control be set before Value is used remains, and ShowProperties still does not depend on it, since its baselines use the parameter's separator.

There is a visible consequence: a stored entry missing from the list now survives a plain confirmation, and it disappears only when the selection, the separator or the meaning of the list changes. In the example, selecting Green as well gives "Red;Green", assuming the control reports items in list order, just as it does today. The program's change detection also consults the base check, which probably compares Value, so an untouched parameter of this kind should probably stop being reported as changed. That still has to be checked against the base class.

Tests should pin the untouched case first: list Red and Green, stored "Red;Purple", separator ";", show and apply, expecting "Red;Purple". Beside it belong the cases that must rebuild: Green selected as well, Purple added but left unselected, a selected item deleted, and the separator changed. An unrelated unselected item added to the list should still keep the stored text, because neither the selection nor the reading of the value moves.

One more test should cover repeated use: load "Red;Purple", select Green, apply, deselect Green, and read Value again. The expected answer is "Red", since the first apply replaced the stored text. A null stored value with nothing selected should give an empty string. Together these fix both halves of the rule, that confirming alone loses nothing and that a real choice by the user always wins.

@@ -2,7 +2,9 @@
  * Edits a multiple-choice parameter. ShowProperties loads the parameter's value list into
  * ValueListControl and selects the items named in its stored value. The user then edits the list
  * and the selection, and Apply writes the list back along with a value built by joining the
- * selected items with the options control's separator. SetOptionsControl must receive a
+ * selected items with the options control's separator. As long as the selection, the separator and
+ * the items matched by the stored value are the same as when they were loaded, the stored value is
+ * kept as it stands, so entries missing from the list are not lost. SetOptionsControl must receive a
  * MultipleChoiceParameterOptionsControl before Validate or Value is used, because both read the
  * separator and options from it.
  */
@@ -28,6 +30,26 @@
         /// </summary>
         private MultipleChoiceParameterOptionsControl _optionsUI;
 
+        /// <summary>
+        /// The parameter's value as loaded by ShowProperties, or null when there is none to keep.
+        /// </summary>
+        private string _storedValue;
+
+        /// <summary>
+        /// The separator _storedValue was written with. It is only compared for equality.
+        /// </summary>
+        private object _storedSeparator;
+
+        /// <summary>
+        /// The selection the control showed right after loading, as text.
+        /// </summary>
+        private string _shownSelection;
+
+        /// <summary>
+        /// The items _storedValue matched in the list right after loading, as text.
+        /// </summary>
+        private string _matchedSelection;
+
         public MultipleChoiceParameterEditor()
         {
             InitializeComponent();
@@ -39,7 +61,10 @@
             // current list to find the selected items.
             this.SetValues(this.GetParameter().Values.Clone());
 
-            this.SetSelectedValues(Container.GetSelectedItemsFromValue(this.GetParameter().Value, this.GetParameter().Separator, this.GetValues()));
+            var matchedItems = Container.GetSelectedItemsFromValue(this.GetParameter().Value, this.GetParameter().Separator, this.GetValues());
+            this.SetSelectedValues(matchedItems);
+
+            this.RememberStoredValue(matchedItems);
         }
 
         public override void TrimValues()
@@ -57,7 +82,15 @@
         {
             this.GetParameter().Values = this.ValueListControl.Values;
 
+            var keepsStoredValue = this.IsStoredValueCurrent();
             this.GetParameter().Value = this.Value;
+
+            // A replaced value must not come back when the user later returns to the selection
+            // that was shown first.
+            if (!keepsStoredValue)
+            {
+                this._storedValue = null;
+            }
         }
 
         public override bool HasChanges(ParameterBase p)
@@ -83,6 +116,13 @@
         {
             get
             {
+                // The stored value may name entries that the list lacks, and joining the selected
+                // items would drop them without the user having changed anything.
+                if (this.IsStoredValueCurrent())
+                {
+                    return this._storedValue;
+                }
+
                 var itemList = this.GetSelectedValues();
 
                 // A null or empty selection gives an empty string, not a joined value.
@@ -102,6 +142,41 @@
             this._optionsUI = o as MultipleChoiceParameterOptionsControl;
         }
 
+        /// <summary>
+        /// Records the parameter's value and what the editor made of it. Must be called after the
+        /// list and the selection have been set.
+        /// </summary>
+        private void RememberStoredValue(List<ParameterValueListItem> matchedItems)
+        {
+            this._storedValue = this.GetParameter().Value;
+            this._storedSeparator = this.GetParameter().Separator;
+            this._matchedSelection = this.DescribeItems(matchedItems);
+
+            // Read back from the control, so that later comparisons see the same item order.
+            this._shownSelection = this.DescribeItems(this.GetSelectedValues());
+        }
+
+        /// <summary>
+        /// Tells whether the stored value still stands for what the editor shows.
+        /// </summary>
+        private bool IsStoredValueCurrent()
+        {
+            if (this._storedValue == null || !object.Equals(this._storedSeparator, this._optionsUI.Separator))
+            {
+                return false;
+            }
+
+            if (this.DescribeItems(this.GetSelectedValues()) != this._shownSelection)
+            {
+                return false;
+            }
+
+            // An edited list can make the stored value select other items than it did on loading,
+            // for example when a missing entry has been added but left unselected.
+            var matchedItems = Container.GetSelectedItemsFromValue(this._storedValue, this.GetParameter().Separator, this.GetValues());
+            return this.DescribeItems(matchedItems) == this._matchedSelection;
+        }
+
         private Container GetParameter()
         {
             // Returns null when the backing object is not a MultipleChoiceParameter.
@@ -128,5 +203,19 @@
             this.ValueListControl.SelectedValues =
                 selectedValues;
         }
+
+        /// <summary>
+        /// Gives the items as text for comparison only. Text is used because the items themselves
+        /// can be edited in the control.
+        /// </summary>
+        private string DescribeItems(List<ParameterValueListItem> items)
+        {
+            if (CollectionUtil.IsListNullOrEmpty(items))
+            {
+                return string.Empty;
+            }
+
+            return Container.GetValueFromSelectedItems(items, this.GetParameter().Separator);
+        }
     }
 }
